Tracks and routes can be deleted from the cloud one at a time or all at once, with nothing in between. A user who ticks a handful of items leaves the calling code to loop and keep score of failures itself. Let callers delete a chosen set of tracks or routes in one call and learn which ids could not be deleted. Existing implementations must keep working unchanged.

The contract offers DeleteTrackAsync and DeleteRouteAsync for a single itemId, and DeleteAllTracksAsync and DeleteAllRoutesAsync for everything. Clearing out five old tracks falls between those. A caller has to write the loop, decide whether to stop at the first false, and remember which ids went wrong. Any screen with multi-select would need that same loop, once for tracks and once for routes, so it belongs next to the single deletes.

I want the result to be the list of ids that failed rather than a bool. With a single item a bool says everything, but for a set it hides the useful part: a false could mean one refusal or five, and the caller could not offer a retry or keep the right rows on screen. Take the ids "a", "b" and "c" where the store refuses "b". Today that is three calls giving true, false, true, which the caller has to match back to ids. With DeleteTracksAsync it is one call that returns a list holding only "b", and "c" is still attempted after the failure. An empty list means that nothing failed.

CloudGpxService implements this interface, so two new abstract members would break it until it gained matching methods. Default bodies avoid that: each forwards to a private static helper, passing the existing single delete as a delegate. The helper keeps the track and route versions from drifting apart. One consequence is that the new methods are reachable only through an ICloudGpxService reference unless the class later declares its own. Default bodies also need runtime support from the target framework, which is probably there but still has to be checked. A single bulk request might be quicker, but it would depend on the server offering one, so I stay with the calls the contract already has, made one after another.

Repeated ids need care. If "a" is passed twice, a naive loop would delete it and then probably get false for the second attempt, reporting a failure for something already gone. The helper therefore tries each distinct id once, so "a", "a" makes one call and returns an empty list when that call succeeds. Cancellation is checked before every id and throws, because otherwise ids that were never tried could end up looking like refusals. After a cancelled run some items may already be deleted, so the caller should reload its list. An exception from a single delete also passes straight through.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that a refusal in the middle does not stop the later ids, that failures come back in the order given, that duplicates cause one call, that an empty input makes no calls, and that cancelling part-way throws with no further deletes. One case should confirm that DeleteRoutesAsync reaches the route delete and not the track one.

@@ -34,6 +34,20 @@
 
     Task<bool> DeleteRouteAsync(string itemId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes the given tracks one after another, carrying on past any that fail.
+    /// Returns the ids that could not be deleted; empty when none failed.
+    /// </summary>
+    Task<IReadOnlyList<string>> DeleteTracksAsync(IEnumerable<string> itemIds,
+        CancellationToken ct = default) => DeleteEachAsync(itemIds, DeleteTrackAsync, ct);
+
+    /// <summary>
+    /// Deletes the given routes one after another, carrying on past any that fail.
+    /// Returns the ids that could not be deleted; empty when none failed.
+    /// </summary>
+    Task<IReadOnlyList<string>> DeleteRoutesAsync(IEnumerable<string> itemIds,
+        CancellationToken ct = default) => DeleteEachAsync(itemIds, DeleteRouteAsync, ct);
+
     Task<bool> DeleteAllTracksAsync(CancellationToken ct = default);
 
     Task<bool> DeleteAllRoutesAsync(CancellationToken ct = default);
@@ -55,4 +69,25 @@
     Task<SearchMetaData?> GetSearchMetaDataAsync(CancellationToken ct = default);
 
     Task<GpxItemResponse?> RunSearchAsync(SearchParameters parameters, CancellationToken ct = default);
+
+    // Tries each distinct id once. Cancelling throws before the next id, so ids that were
+    // never tried are not reported as failed.
+    private static async Task<IReadOnlyList<string>> DeleteEachAsync(IEnumerable<string> itemIds,
+        Func<string, CancellationToken, Task<bool>> deleteAsync, CancellationToken ct)
+    {
+        var seen = new HashSet<string>();
+        var failed = new List<string>();
+
+        foreach (var itemId in itemIds)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (seen.Add(itemId) && !await deleteAsync(itemId, ct))
+            {
+                failed.Add(itemId);
+            }
+        }
+
+        return failed;
+    }
 }
